Bodyguard achievements store a target value and an unlocked flag, but nothing decides when the target is met. Every caller has to compare values and flip the flag itself, and there is no way to show how close a player is to an achievement. An achievement should accept the current value of whatever it tracks, unlock itself once the target is reached, and report the unlock exactly once so it can be announced. It should also expose a progress fraction for display and a way to lock it again.

The achievement type is a plain record. It holds a Title, a Description, an int UnlockValue and a bool Unlocked that starts false. Its own doc comment says that nothing in the class compares UnlockValue against anything or sets the flag. So UnlockValue is only a number that sits beside the flag. The program builds achievements such as "Legendary" with a target of 50, and whatever reads them has to do the comparison itself. That comparison is the core of what an achievement means, and it belongs with the data it compares.

What I want is one entry point that takes the value currently being tracked. That could be a level, a kill count or anything else the caller measures against UnlockValue. It should unlock the achievement when the value reaches the target. It must tell the caller whether this particular call caused the unlock, so a notification fires once and not on every later frame. I will call it TryUnlock(int currentValue) and return bool. The method compares with "currentValue < UnlockValue" meaning "not yet", so reaching the target exactly counts, which matches how "Level 50" reads. If Unlocked is already true, the method returns false without touching the flag.

For display, a fraction is more useful than a raw number. Callers only report values through TryUnlock, so the achievement needs to remember the best value it has seen. I add BestValue with a private setter, starting at 0. TryUnlock raises it whenever a reported value is higher, and lower or negative reports never reduce it. Progress is then BestValue divided by UnlockValue, capped at 1 with Math.Min. That needs System.Math, and the file currently imports only the GTA namespaces, so a using System directive is required. `using GTA;` does not bring GTA.Math into scope as a type name, so Math still resolves to System.Math.

I considered computing progress from the caller's value on each call and storing nothing. A caller that wants to draw a progress bar outside the moment of reporting would then have to keep its own copy. Keeping the best value here is cheap and keeps the answer in one place. I also considered having the setter of UnlockValue re-evaluate the flag. But UnlockValue is a target, not a measured value, so there is nothing to evaluate it against.

Edge cases come from the property being a plain int. If UnlockValue is 0 or negative, dividing would give a meaningless or infinite ratio. So Progress returns 0 for a non-positive target until the achievement is unlocked. A first TryUnlock(0) against a target of 0 unlocks it, because 0 is not less than 0. An achievement whose Unlocked flag was set directly by a caller reports Progress of 1, and TryUnlock returns false for it. The public setter on Unlocked stays, because existing code may assign it directly, for example when restoring state. BestValue is not written anywhere outside the class, so whatever stores the flag today is unaffected.

Re-locking is the counterpart that becomes necessary once the class manages the flag itself. Reset clears Unlocked and sets BestValue back to 0. Otherwise a caller wanting a fresh run would have to clear one field publicly and could not clear the other at all, because its setter is private.

A worked example with the "Legendary" achievement, target 50. Today, reporting level 30 and then level 50 does nothing at all: Unlocked stays false and there is no progress figure. With the new members, TryUnlock(30) returns false, BestValue becomes 30 and Progress is 0.6. TryUnlock(50) returns true and Unlocked becomes true. A later TryUnlock(60) returns false, BestValue rises to 60 and Progress stays at 1. A second example with a target of 10: TryUnlock(-5) leaves BestValue at 0 and Progress at 0, because negative reports never lower or raise the best value.

Construction does not change. The constructor still takes title, description and value and sets nothing else, so a freshly built achievement still has Unlocked false. The existing test asserting that a new achievement is not unlocked keeps passing. The comment on Unlocked becomes false once TryUnlock exists, so I rewrite it to say who sets and clears the flag. The file's header comment describes the achievement as a bare record, so I extend that sentence as well.

Tests should pin down several things. A value equal to the target unlocks the achievement. TryUnlock returns true exactly once across repeated qualifying calls. BestValue never decreases and never falls below 0 for negative input. Progress is 0.6 for 30 of 50 and is capped at 1 above the target. A non-positive target reports 0 until unlocked. Reset returns both Unlocked and BestValue to their starting state. Assigning Unlocked directly should make Progress report 1.

Nothing else in the file changes. The ability base and the loadout presets stay exactly as they are, and no existing member is renamed or removed. Everything I add sits inside the achievement class, apart from the import and the header wording.

@@ -1,10 +1,12 @@
 /*
  * Defines three data types for bodyguard peds: an abstract base for per-ped abilities, a loadout
- * describing a bodyguard's class, armor, weapons, stats and behaviour, and an achievement record.
+ * describing a bodyguard's class, armor, weapons, stats and behaviour, and an achievement record
+ * that can measure reported progress against its own target and unlock itself.
  * A loadout starts from constructor defaults, and each static preset then overrides chosen fields
  * through an object initializer. Ability subclasses share only the ped handed to the base
  * constructor.
  */
+using System;
 using GTA;
 using GTA.Math;
 using GTA.Native;
@@ -87,10 +89,49 @@
         public string Description { get; set; }
         public int UnlockValue { get; set; }
         /// <summary>
-        /// Starts false. Nothing in this class compares UnlockValue against anything or sets this
-        /// flag itself.
+        /// Starts false. TryUnlock sets it the first time a reported value reaches UnlockValue,
+        /// and Reset clears it again. Callers may still assign it directly.
         /// </summary>
         public bool Unlocked { get; set; } = false;
+        /// <summary>
+        /// Highest value passed to TryUnlock since construction or the last Reset. Starts at 0 and
+        /// never decreases until Reset.
+        /// </summary>
+        public int BestValue { get; private set; } = 0;
+        /// <summary>
+        /// Fraction of the way to UnlockValue, between 0 and 1. An unlocked achievement always
+        /// reports 1; a non-positive UnlockValue reports 0 until the achievement is unlocked.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (Unlocked) return 1f;
+                if (UnlockValue <= 0) return 0f;
+                return Math.Min(1f, (float)BestValue / UnlockValue);
+            }
+        }
         public BodyguardAchievement(string title, string desc, int value) { Title = title; Description = desc; UnlockValue = value; }
+
+        /// <summary>
+        /// Records currentValue and unlocks the achievement once it reaches UnlockValue. Returns
+        /// true only on the call that performs the unlock, so callers can announce it once.
+        /// </summary>
+        public bool TryUnlock(int currentValue)
+        {
+            if (currentValue > BestValue) BestValue = currentValue;
+            if (Unlocked || currentValue < UnlockValue) return false;
+            Unlocked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Locks the achievement again and forgets the best reported value.
+        /// </summary>
+        public void Reset()
+        {
+            Unlocked = false;
+            BestValue = 0;
+        }
     }
 }
